The symmetric layout demo page answers only one key, Delete. Undo, redo, select all and the layout itself need a mouse trip to the toolbar or side panel, which is slow when trying margin and distance values one after another. Delete also fires while the caret is in one of the three number boxes, so correcting a typed value can remove selected nodes from the diagram.

The page should offer the usual Ctrl shortcuts for undo, redo and select all. Enter in a number box should run the layout, and Delete inside a text box should only edit the text.

Today the page subscribes one handler to its own KeyDown event in the constructor. PageSymmetricLayout_KeyDown checks a single condition, e.Key == Key.Delete, and calls addflow.Delete(). Every other key is ignored. The rest of the page's behaviour is reachable only through the toolbar buttons and the side-panel controls: btnUndo_Click and btnRedo_Click call addflow.TaskManager.Undo() and Redo(), btnSelectAll_Click calls addflow.SelectAll(), and btnLayout_Click reads the three number boxes and the three radio buttons before calling LayoutFlow.SymmetricLayout.

The handler does not look at where the key came from. A KeyDown raised inside a child element bubbles up to the UserControl unless something marks it handled. So a Delete pressed with the caret in textBoxXMargin, textBoxYMargin or textBoxVertexDistance probably reaches the page too, and then addflow.Delete() removes whatever is selected in the diagram. The same is probably true of any text box the flow control uses to edit a node label. The user meant to delete a character, not a node. That is the weakness I want to close alongside the new shortcuts.

The feature itself is keyboard access to what the page already does. Three shortcuts are expected in any editor: Ctrl+Z for undo, Ctrl+Y for redo, and Ctrl+A for select all. Ctrl+Shift+Z is a common alternative for redo and costs one extra check. The layout deserves a key as well, because its whole point on this page is trying values: type a vertex distance, look at the result, change a margin, look again. Enter in one of the number boxes is the natural trigger. It needs no chord, and a single-line TextBox without AcceptsReturn has no use of its own for Enter.

I avoid Ctrl shortcuts for layout, print or the bird view. In a browser-hosted plug-in, Ctrl+L, Ctrl+P and Ctrl+B are likely to be taken by the host browser before the page sees them. Undo, redo and select-all chords are the ones users already expect inside an embedded editor.

To let Enter run the layout, the body of btnLayout_Click has to be callable without a sender and RoutedEventArgs. I move it unchanged into a private RunLayout() method and have btnLayout_Click call it. The other option is to call btnLayout_Click(this, null) from the key handler, which the file's style would allow. I dislike passing a fake event argument, and a named method documents that two triggers share one path. The doc comment moves with the body, since that is where the parsing and the early return live, and I add that Enter in a side-panel box also calls it. Inside RunLayout nothing changes. The try block still parses the three boxes, the catch still shows ex.Message and returns before BeginAction(1002), and the comment saying no path between BeginAction and EndAction returns early stays true.

The new handler first checks e.OriginalSource is TextBox. If it is, the only key the page takes is Enter, which runs RunLayout and marks the event handled. Every other key, including Delete and the Ctrl chords, returns at once and leaves the text box to its own editing. This way Ctrl+A in a margin box keeps meaning "select this text" rather than also selecting every node. It also covers whichever text box has focus, so I don't need to name the three boxes in the handler.

The TextBox test is a type check, not a comparison against the three named fields. That means Enter in any TextBox on the page runs the layout. On this page the only text boxes in the side panel are the three layout inputs. A label editor inside the flow control would probably also be a TextBox. Pressing Enter there would then lay out the diagram, but the early return still keeps Delete and Ctrl+Z out of a label being edited, which is the more important half. I accept that trade-off over tying the check to three field names.

Outside text boxes, Delete keeps its present meaning. I test it before the Ctrl chords, so Ctrl+Delete still deletes the selection as it does today, and existing habits keep working. Then I read Keyboard.Modifiers, which lives in System.Windows.Input, already imported. If Control is down, I switch on Z, Y and A. For Z I also check Shift, so that Ctrl+Shift+Z redoes and plain Ctrl+Z undoes. Each handled case sets e.Handled = true, so the key does not travel further up to the host page. Keys the page does not handle are left unhandled, as they are today.

There is an edge case with focus. The page receives keys only while something inside it has focus. Until the user clicks into the diagram or a control, no shortcut fires. That is normal Silverlight behaviour and matches how Delete works now, so I don't try to force focus.

Another case is Enter when a box holds bad text. RunLayout then shows the parse message and returns, exactly as the button does, and no action opens on the TaskManager. So Enter on an empty vertex-distance box produces the same message box the Layout button would, and the undo stack is untouched.

Here are two concrete inputs. First, the caret is in textBoxVertexDistance and a node is selected, and the user presses Delete. Under the present handler, if the event reaches the page, e.Key == Key.Delete holds and addflow.Delete() removes the node. Under the new handler, OriginalSource is a TextBox and the key is not Enter, so it returns and the diagram keeps the node. Second, the user types 20 in the X margin box, 30 in the Y margin box, and presses Enter. Today nothing happens, because Enter is not Delete. Under the new handler RunLayout parses the margins into new Size(20, 30), reads the three radio buttons, and lays out the diagram inside BeginAction(1002) and EndAction(), as the Layout button would.

Callers are unaffected. The page is still built with new PageSymmetricLayout() and handed to the viewer. The constructor signature is unchanged, and btnLayout_Click keeps its name and signature for the markup that wires it. The header comment and the constructor comment both claim that only Delete is routed from the keyboard, so I rewrite them to describe the shortcuts and the text-box rule.

A test should pin several things down. Delete with focus in one of the three number boxes leaves the diagram's node count unchanged. Enter in a number box with valid values produces one undoable step, so a following Ctrl+Z restores the earlier positions. Enter with an empty box opens no action. Ctrl+Y and Ctrl+Shift+Z both redo, and Ctrl+A in the diagram selects every node while Ctrl+A in a number box does not. Ctrl+Delete outside a text box still deletes.

@@ -1,7 +1,9 @@
 /*
  * Builds a demo diagram of nineteen labelled nodes and their links when the page is constructed,
- * then routes toolbar buttons, a selection-mode combo box, a bird-view check box and the Delete
- * key to calls on the addflow control. The layout button parses three number boxes, reads three
+ * then routes toolbar buttons, a selection-mode combo box, a bird-view check box and a few keys
+ * to calls on the addflow control. Outside text boxes, Delete deletes the selection, Ctrl+Z
+ * undoes, Ctrl+Y or Ctrl+Shift+Z redoes and Ctrl+A selects all; inside a text box only Enter is
+ * taken by the page, and it runs the layout. The layout parses three number boxes, reads three
  * radio options and passes them all to LayoutFlow.SymmetricLayout. That call sits between
  * BeginAction and EndAction on addflow.TaskManager, the same object the Undo and Redo buttons use.
  */
@@ -22,14 +24,58 @@
             // Must follow InitializeComponent, because it fills the addflow field that the
             // generated code assigns.
             CreateDiagram();
-            // Delete pressed on the page goes to the same call as the Delete button.
+            // Keys pressed on the page go to the same calls as the toolbar buttons and the
+            // Layout button; PageSymmetricLayout_KeyDown lists which keys are taken.
             this.KeyDown += new KeyEventHandler(PageSymmetricLayout_KeyDown);
         }
 
         private void PageSymmetricLayout_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys typed into a text box edit that box. Only Enter is taken from it, and it runs
+            // the layout with the values just typed; Delete and the Ctrl shortcuts are left to
+            // the text box so that they do not also act on the diagram.
+            if (e.OriginalSource is TextBox)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    RunLayout();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Delete is tested before the modifiers, so Ctrl+Delete deletes as plain Delete does.
             if (e.Key == Key.Delete)
+            {
                 addflow.Delete();
+                e.Handled = true;
+                return;
+            }
+
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!control)
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key)
+            {
+                case Key.Z:
+                    // Ctrl+Shift+Z is the common alternative to Ctrl+Y for redo.
+                    if (shift)
+                        addflow.TaskManager.Redo();
+                    else
+                        addflow.TaskManager.Undo();
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    addflow.TaskManager.Redo();
+                    e.Handled = true;
+                    break;
+                case Key.A:
+                    addflow.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -79,12 +125,17 @@
                addflow.BirdView.Hide();
         }
 
+        private void btnLayout_Click(object sender, RoutedEventArgs e)
+        {
+            RunLayout();
+        }
+
         /// <summary>
         /// Reads the side-panel options and rearranges the whole diagram as one undoable step.
-        /// An empty or non-numeric box is reported, and the handler ends before any action is
-        /// opened.
+        /// An empty or non-numeric box is reported, and the method ends before any action is
+        /// opened. Called by the Layout button and by Enter pressed in a side-panel text box.
         /// </summary>
-        private void btnLayout_Click(object sender, RoutedEventArgs e)
+        private void RunLayout()
         {
             double x, y, vertexDistance;
             try
